The race tests only ever look at the ghost recording of level 1_01. The file name is hard-coded twice, once for the ghost and once for its temporary file. Nothing checks that each level keeps its own ghost, that a level nobody has won starts without one, or that a win leaves no temporary file behind. Nothing checks that a loss after a win keeps the saved stars and unlock. There is also no check that a better run raises a stored star rating. These cases should be covered for any level, so that mix-ups between levels or lost progress get caught.

Today the class builds the ghost path in one static property, `GhostFile`, which returns `Utility.SavePath + "1_01_Shadow.txt"`. The loss test then writes out the temporary name by hand as `Utility.SavePath + "1_01_ShadowTemp.txt"`. Both names are tied to 1_01. The naming pattern itself is plain from these two strings: level name, then `_Shadow.txt` for the kept recording and `_ShadowTemp.txt` for the one being written. So a test about another level would have to copy the pattern again. That is why every ghost assertion in the class is about 1_01.

I want two small static helpers that take the level name and build the two paths. `GhostFile` stays as it is from the outside and simply asks for "1_01". For 1_05 the helper gives `Utility.SavePath + "1_05_Shadow.txt"`. For 1_01 it gives exactly the string the property returns today, so the existing assertions keep meaning the same thing. The loss test switches its hand-written temporary name to the helper. For "1_01" that helper yields the same `1_01_ShadowTemp.txt` path, so the check does not loosen.

The biggest gap is that ghosts are per level, and nothing tests it. A bug that shares one recording between levels would replay a 1_05 run on 1_06, and no test would notice. A bug that keys the file wrongly would do the same. The existing tests establish two facts I can build on. A level loaded fresh has `Managers.Race.Ghost == null`. After a win, the next `StartRace()` hands out a ghost the test can use right away. The new test wins 1_05 and checks that its ghost file exists while the 1_01 file does not. That second check relies on each test starting from an empty save. The loss test already relies on the same thing when it asserts `GhostFile` is absent.

It then starts 1_06, which has never been won, and expects no ghost even though another level now has one. It loses 1_06 and expects neither a kept nor a temporary file for 1_06. Next it wins 1_06 and expects its own ghost file. It also expects the 1_05 recording to be line for line what it was before. That pins down that one level's win does not write over another level's ghost. Last, it starts 1_05 again and expects a ghost to be present, then loses to close the race cleanly.

The second gap is progress after a loss. The loss test only covers a loss on a fresh save: zero stars, level 1_02 closed, `Racer` at 0. No test covers losing a level that is already won, which is the common case of a player retrying. The new test wins 1_01 and reads the ghost lines. It then starts 1_01 again and loses. At that point the ghost file must be unchanged and the temporary file must be gone, and both checks belong before any restart. The first test's comment says `Restart` reloads progress, so calling it here is the way to check what was actually saved. After that I expect 3 stars on 1_01, 1_02 open and `Racer` still at 1. The first test already shows `Racer` stays at 1 across a restart after one win, so a loss must not move it either way.

I thought about putting these checks inside the existing loss test. That test is about a loss on an empty save, and its assertions say so. Mixing a prior win into it would blur what a failure means, so a separate test reads better.

The temporary file is only checked after a loss today. A win should move the recording into place and leave no temporary file. Otherwise a stale temporary file could sit in the save folder and confuse the next recording. I add that check next to the existing `File.Exists(GhostFile)` in the first test. In the replay test I add it in two places. One is after the loss where it already compares the lines. The other is after the faster win at the end, where the recording is replaced while the ghost is still partway through the old one. That last case is the most likely to leave a half-written file behind, so it is the one most worth pinning.

On stars, the test covers a lower result not replacing a higher one: 1_05 at health 30 stays at 2. It does not cover the opposite case, where a better result must replace a lower one. A bug that simply never overwrites would pass today. After 1_06 is stored at 1 star from health 30, I start 1_06 again and win without touching health. The first test shows a full-health win gives 3 stars, and each `StartRace` loads the level afresh. So a new car should be at full health, and the stored rating should rise from 1 to 3.

Some inputs behave the same before and after. `GhostFile` still resolves to `...1_01_Shadow.txt`. The loss test still rejects `...1_01_ShadowTemp.txt`. What is new are the 1_05 and 1_06 paths: `...1_05_Shadow.txt` must exist after the 1_05 win, and `...1_06_Shadow.txt` must not exist after the 1_06 loss. A 1_06 rerun at full health must give `stars == 3` where the stored value was 1.

I avoid asserting things the present tests give me no basis for. I check no star thresholds beyond 60 and 30. I check no `StarCollector` totals across several levels, since it is not clear whether they sum best results or all results earned. I make no claim about the first line of a non-1_01 ghost. Every new call is one the class already uses in the same form: `StartRace` with and without a level name, `Win`, `Lose`, `Restart`, `Managers.Race.Ghost`, `Managers.Progress.Level(...)`, `Managers.Achievements.Racer.current` and `File`. No import is needed.

Edge cases worth noting: 1_06 is raced after 1_05 is won, as the star test already does, so unlock order is not an issue. The final 1_05 race in the per-level test is ended with `Lose` rather than left running. That keeps the end state the same as in the other tests.

@@ -11,7 +11,17 @@
 {
     static string GhostFile
     {
-        get { return Utility.SavePath + "1_01_Shadow.txt"; }
+        get { return GhostFileFor("1_01"); }
+    }
+
+    static string GhostFileFor(string level)
+    {
+        return Utility.SavePath + level + "_Shadow.txt";
+    }
+
+    static string GhostTempFileFor(string level)
+    {
+        return Utility.SavePath + level + "_ShadowTemp.txt";
     }
 
     [Fact]
@@ -37,6 +47,7 @@
         Assert.Equal(1, Managers.Achievements.Racer.current);
         Assert.Equal(3, Managers.Achievements.StarCollector.current);
         Assert.True(File.Exists(GhostFile));
+        Assert.False(File.Exists(GhostTempFileFor("1_01")));
         // Restart reloads progress, so the unlock and the achievement count are checked after a
         // reload.
         Restart();
@@ -61,6 +72,10 @@
         Car.GetComponent<CarHealthController>().Health = 30;
         Win();
         Assert.Equal(1, Managers.Progress.Level(1, 6).stars);
+        // A better run raises the stored rating: a full-health win on 1_06 replaces 1 star with 3.
+        StartRace("1_06");
+        Win();
+        Assert.Equal(3, Managers.Progress.Level(1, 6).stars);
     }
 
     [Fact]
@@ -72,7 +87,53 @@
         Assert.False(Managers.Progress.Level(1, 2).isOpened);
         Assert.Equal(0, Managers.Achievements.Racer.current);
         Assert.False(File.Exists(GhostFile));
-        Assert.False(File.Exists(Utility.SavePath + "1_01_ShadowTemp.txt"));
+        Assert.False(File.Exists(GhostTempFileFor("1_01")));
+    }
+
+    [Fact]
+    public void LossAfterAWinKeepsTheProgressAndTheGhost()
+    {
+        StartRace();
+        Win();
+        string[] lines = File.ReadAllLines(GhostFile);
+
+        StartRace();
+        Lose();
+        Assert.Equal(lines, File.ReadAllLines(GhostFile));
+        Assert.False(File.Exists(GhostTempFileFor("1_01")));
+        // Restart reloads progress, so this checks what was saved and not only what is in memory.
+        Restart();
+        Assert.Equal(3, Managers.Progress.Level(1, 1).stars);
+        Assert.True(Managers.Progress.Level(1, 2).isOpened);
+        Assert.Equal(1, Managers.Achievements.Racer.current);
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnGhost()
+    {
+        StartRace("1_05");
+        Win();
+        Assert.True(File.Exists(GhostFileFor("1_05")));
+        Assert.False(File.Exists(GhostFile));
+        string[] lines = File.ReadAllLines(GhostFileFor("1_05"));
+
+        // A level that has not been won has no ghost, even when another level has one, and
+        // losing it records none.
+        StartRace("1_06");
+        Assert.True(Managers.Race.Ghost == null);
+        Lose();
+        Assert.False(File.Exists(GhostFileFor("1_06")));
+        Assert.False(File.Exists(GhostTempFileFor("1_06")));
+
+        // Winning 1_06 gives it a ghost of its own and leaves the one for 1_05 as it was.
+        StartRace("1_06");
+        Win();
+        Assert.True(File.Exists(GhostFileFor("1_06")));
+        Assert.Equal(lines, File.ReadAllLines(GhostFileFor("1_05")));
+
+        StartRace("1_05");
+        Assert.True(Managers.Race.Ghost != null);
+        Lose();
     }
 
     [Fact]
@@ -102,6 +163,7 @@
         Lose();
         // Losing must not overwrite the recorded winning run.
         Assert.Equal(lines, File.ReadAllLines(GhostFile));
+        Assert.False(File.Exists(GhostTempFileFor("1_01")));
 
         // A faster win while the ghost is mid-file: the ghost stops reading and hides.
         StartRace();
@@ -115,5 +177,6 @@
         Assert.False(ghost.gameObject.activeSelf);
         Assert.DoesNotContain("Error", printed);
         Assert.True(File.ReadAllLines(GhostFile).Length < lines.Length);
+        Assert.False(File.Exists(GhostTempFileFor("1_01")));
     }
 }
